The driver already knows the byte sequence for the scale's tare command, but there is no way to make it send that command. A cashier weighing goods in a container therefore has to press the key on the scale, even though the port and the protocol for doing it from the till are both in place.

Callers should be able to ask the driver to tare the scale. They should get a success result once the command has been sent, or the usual error result if the port cannot be opened or the write fails. Weighing must behave exactly as it does today.

The switch in CommandToByte maps Command.Tara to the bytes 00 00 01, next to the set-price entry, so the protocol side of taring is already written down. What is missing is an operation that uses it. The one public operation in the lines I am working on is GetWeight, and it builds its own command and expects a reply to decode. By its name I take Tara to be the tare function of the scale; whether a given unit accepts it over the line in every state still has to be checked on hardware.

I want a separate public method, SendTara, that returns a Result like GetWeight does. The other obvious route is to have GetWeight put the tare bytes in front of its own command. I don't like that: taring changes the state of the scale and weighing only asks a question, so a caller should choose each one deliberately. It would also need a new field on the request, which other drivers probably share. A separate method leaves the existing signature and its default argument alone.

The sending part should not be written twice. Today GetWeight logs the bytes, clears the stream, writes, and sleeps for 1000 ms before reading. Those four steps in that order are what a tare needs too, so I move them into a private WriteCommand that both operations call. The sleep matters even though a tare reads nothing: the port is closed afterwards, and closing a serial port straight after a write can throw away bytes still waiting to go out. One second is the pause the weighing path already relies on, so I keep that number and add no second one.

The error result is the other shared piece. GetWeight builds the same ErrorResponse in two spots, once from DeviceManager.Exception when Open returns false and once from the caught exception. A tare needs both cases as well, which would make four copies. I fold them into FailResult, which takes an Exception and fills in code and error, with an empty string when there is no message. This assumes DeviceManager.Exception is typed as an Exception, which is very probably so, since AdditionalData is called on it in the same way as on the caught one.

Taking the tare itself as an example: at present no call produces it, so nothing goes out. With the new method the log shows "Write data > 00-00-01", three bytes are written, and after the pause the caller gets a BaseResponseDTO with Success set to true. For a port that fails to open, GetWeight today returns a failed result with the code and message from DeviceManager.Exception, and it still does, with the same values; SendTara returns a result built the same way.

Success has a limited meaning here, and I state it in the method's comment. The driver does not read an answer to the tare, because nothing in this code describes what such an answer looks like. Success therefore says that the command was written without an exception, not that the scale accepted it. If the scale does send something back, the next command clears the stream before writing, so leftover bytes are not meant to be taken for a weight. A caller that wants confirmation can weigh afterwards.

SendTara calls Disconnect in a finally block, so the cleanup runs on success, on a failed open and on an exception alike. GetWeight keeps its existing flow, where a failed open returns early. The tare path does not touch the remembered price, so a tare between two weighings has no influence on whether the next one sends a price.

The program creates this driver with only the device argument, and that construction is unaffected; offering the tare to the till is a later step for the calling code. A test with a substitute device manager should pin down that a tare writes exactly 00 00 01 and performs no read, that a failed open gives a failed result and writes nothing, and that a throwing write also gives a failed result. For weighing it should check that clear, write and read still happen in that order.

@@ -4,7 +4,7 @@
  * first. GetWeight builds the command, calls Open to create or reuse a DeviceManager, writes,
  * waits one second, reads up to 18 bytes and decodes the three fields, then calls Disconnect. The
  * last price sent is kept in defaultPrice, so the set-price command is added only when the price
- * changes.
+ * changes. SendTara sends the tare command on its own and does not read a reply.
  */
 namespace POSServer.ScalesServer.Protocols.Obrilia
 {
@@ -120,6 +120,7 @@
         {
             switch (command)
             {
+                // Sent on its own by SendTara, never together with a price or weight command.
                 case Command.Tara:
                     return new byte[] { 0x00, 0x00, 0x01 };
                 case Command.SetPrice:
@@ -177,6 +178,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a command to the open device. Stale input is cleared first so that a following
+        /// read sees only the reply to this command; the one-second sleep gives the scale time to
+        /// answer.
+        /// </summary>
+        private void WriteCommand(byte[] commandBytes)
+        {
+            Logger.Information($"Write data > {BitConverter.ToString(commandBytes)}");
+            DeviceManager.ClearStream();
+            DeviceManager.WriteData(commandBytes);
+            Thread.Sleep(1000);
+        }
+
+        private Result FailResult(Exception ex)
+        {
+            var error = ex.AdditionalData();
+            return Result.Fail(new ErrorResponse() { success = false, code = error.ErrorCode, error = error.ErrorMessage ?? "" });
+        }
+
+        /// <summary>
+        /// Sends the tare command. No reply is read, so success means that the command was written,
+        /// not that the scale confirmed it.
+        /// </summary>
+        public Result SendTara()
+        {
+            Logger.Information($"Call {nameof(SendTara)}");
+            try
+            {
+                if (!Open())
+                {
+                    return FailResult(DeviceManager.Exception);
+                }
+
+                WriteCommand(this.CommandToByte(Command.Tara));
+                return Result.Ok(new BaseResponseDTO() { Success = true });
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal($"Fatal error > {ex.Message}", ex);
+                return FailResult(ex);
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
         public override Result GetWeight(WeightRequest request = null)
         {
             Logger.Information($"Call {nameof(GetWeight)}");
@@ -218,17 +266,11 @@
                 // catch below instead.
                 if (!Open())
                 {
-                    var error = DeviceManager.Exception.AdditionalData();
-                    oRes = Result.Fail(new ErrorResponse() { success = false, code = error.ErrorCode, error = error.ErrorMessage ?? "" });
+                    oRes = FailResult(DeviceManager.Exception);
                     return oRes;
                 }
 
-                Logger.Information($"Write data > {BitConverter.ToString(commandBytes)}");
-                // Stale input is cleared before writing so that the read sees only the reply to
-                // this command; the one-second sleep gives the scale time to answer.
-                DeviceManager.ClearStream();
-                DeviceManager.WriteData(commandBytes);
-                Thread.Sleep(1000);
+                WriteCommand(commandBytes);
                 var receivePacket = DeviceManager.ReadData(3 * this.dataLenght);
 
                 // An empty reply still yields success, with every field left at 0.
@@ -277,8 +319,7 @@
             catch (Exception ex)
             {
                 Logger.Fatal($"Fatal error > {ex.Message}", ex);
-                var error = ex.AdditionalData();
-                oRes = Result.Fail(new ErrorResponse() { success = false, code = error.ErrorCode, error = error.ErrorMessage ?? "" });
+                oRes = FailResult(ex);
             }
             // Reached after success and after a caught exception, so the port is closed after
             // every call that got past the Open check.
